On the Model 1 measurement form, the text of the sensor 1 high and low voltage labels for node 7 is spelled out twice each: once when the label is built and again when its editor closes. The wording, the unit and the one-decimal rounding have to be kept in step by hand, and a comment even warns about it. If one copy changes and the other does not, a row reads differently after an edit than before it. Each label's value text should have a single definition. What the user sees must stay exactly as it is today.

The two voltage labels of sensor 1 on node 7 each get their value text from a literal format string: "電圧高  {0:0.0} V" for VoltageMax and "電圧低  {0:0.0} V" for VoltageMin. Each literal appears in two methods, together with the same path into PDAT_M1Parameter.Remote[7].Sensor1. One copy sits in the method that builds the label, the other in the double-click handler just before the text box is disposed. So four assignments express only two facts.

The weakness is that nothing ties the copies together except a comment. The one in the VoltageMax handler says outright that the two must stay in step, and the VoltageMin handler carries the same duplication without any such warning. Someone who widens the precision to two decimals, or adjusts the spacing before the number, can easily touch the label's creation and miss the handler. The form then looks right when it opens and only drifts once a user has finished an edit, which is easy to overlook when checking by eye.

I want one small method per label that writes the value text, called both from the creation method and from the double-click handler. Since the label fields belong to the form, the method needs no arguments: it reads the stored parameter and assigns the Text property. The comment about rounding moves with the format string, since that is where it is useful, and the warning about keeping two copies aligned goes away because it is no longer true. The remark that the text comes from the stored value rather than from the box also belongs there, as it now describes both callers.

A named constant for each format string is the obvious alternative. It would remove the repeated literal, but the repeated argument and the repeated assignment would stay, so a caller could still pair a format with the wrong field; high and low differ by a single character in the text and two letters in the member name. A single method taking the caption as a parameter has the opposite flaw: every call would have to supply the wording again, which is precisely what I want to stop.

I also considered one method that refreshes both voltage labels at once, and it is wrong here. The code that sets up node 7 calls the VoltageMax label creation before the VoltageMin one, so on a first build the low label has probably not been created yet, and touching it would throw. It would also rewrite the other row whenever one editor closes, even if that row is in the middle of its own edit. Two separate methods keep each call confined to its own label.

The visible results should not move at all. With VoltageMax stored as 4.96, the present creation line gives "電圧高  5.0 V" and the present handler line gives the same; with the shared method both callers still give "電圧高  5.0 V". With VoltageMin stored as 0.04, both present lines give "電圧低  0.0 V", and so does the new method. The double space after the caption and the space before the unit have to be carried over exactly, and formatting still follows the current culture because string.Format is called the same way.

Order matters a little. In the creation methods the call takes the place of the old assignment, after AutoSize is set and before the Click handler is attached. In the double-click handlers the label is still refreshed before the text box is disposed and its field cleared. The refresh also stays after the closing brace of the button switch, so it runs for a right double-click as well as a left one. The creation methods keep their names and empty parameter lists, so the setup code for node 7 needs no change.

A test worth having would build each label with a known stored voltage, note its text, close the editor with a right double-click, and check that the text is identical to the first reading. Values such as 4.96 and 12 pin the rounding and the trailing decimal, and running it for both high and low guards against the two methods being crossed. These are private members of a form, so in practice this is probably a short manual check on the panel.

@@ -243,9 +243,18 @@
             labelConNode07Sensor1VoltageMax.Location = new Point((int)(2 * MagnifXMainWindow), (int)(240 * MagnifYMainWindow));
             labelConNode07Sensor1VoltageMax.Font = new Font(BasicFontName, 8 * MagnifFontSize);
             labelConNode07Sensor1VoltageMax.AutoSize = true;
+            Set_labelTextConNode07Sensor1VoltageMax();
+            labelConNode07Sensor1VoltageMax.Click += new EventHandler(labelConNode07Sensor1VoltageMax_Click);
+        }
+        /// <summary>
+        /// 電圧高ラベルに現在の設定値を表示する
+        /// </summary>
+        private void Set_labelTextConNode07Sensor1VoltageMax()
+        {
+            // Both the label creation and the end of an edit use this text, so the row reads the
+            // same either way. The value comes from the stored parameter, not from the text box.
             // "{0:0.0}" rounds to one decimal: 4.96 shows as 5.0, and 12 shows as 12.0.
             labelConNode07Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor1.VoltageMax);
-            labelConNode07Sensor1VoltageMax.Click += new EventHandler(labelConNode07Sensor1VoltageMax_Click);
         }
         /// <summary>
         /// CondeNo4's 小分類名ラベルを定義する
@@ -303,9 +312,9 @@
                 case MouseButtons.Right:
                     break;
             }
-            // The label is rebuilt with the literal one-decimal format used in
-            // Creat_labelConNode07Sensor1VoltageMax, so the two must stay in step.
-            labelConNode07Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor1.VoltageMax);
+            // The label goes back to the value text for every button, and shows whatever
+            // VoltageMax now holds.
+            Set_labelTextConNode07Sensor1VoltageMax();
             textBoxConNode07Sensor1VoltageMax.Dispose();
             textBoxConNode07Sensor1VoltageMax = null;
         }
@@ -334,8 +343,18 @@
             labelConNode07Sensor1VoltageMin.Location = new Point((int)(80 * MagnifXMainWindow), (int)(240 * MagnifYMainWindow));
             labelConNode07Sensor1VoltageMin.Font = new Font(BasicFontName, 8 * MagnifFontSize);
             labelConNode07Sensor1VoltageMin.AutoSize = true;
+            Set_labelTextConNode07Sensor1VoltageMin();
+            labelConNode07Sensor1VoltageMin.Click += new EventHandler(labelConNode07Sensor1VoltageMin_Click);
+        }
+        /// <summary>
+        /// 電圧低ラベルに現在の設定値を表示する
+        /// </summary>
+        private void Set_labelTextConNode07Sensor1VoltageMin()
+        {
+            // Both the label creation and the end of an edit use this text, so the row reads the
+            // same either way. The value comes from the stored parameter, not from the text box.
+            // "{0:0.0}" rounds to one decimal: 0.04 shows as 0.0.
             labelConNode07Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor1.VoltageMin);
-            labelConNode07Sensor1VoltageMin.Click += new EventHandler(labelConNode07Sensor1VoltageMin_Click);
         }
         /// <summary>
         /// CondeNo4's 小分類名ラベルを定義する
@@ -391,9 +410,9 @@
                 case MouseButtons.Right:
                     break;
             }
-            // The label is refreshed from the stored value, not from the box text, so it always
-            // reflects what the parameter holds.
-            labelConNode07Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor1.VoltageMin);
+            // The label goes back to the value text for every button, and shows whatever
+            // VoltageMin now holds.
+            Set_labelTextConNode07Sensor1VoltageMin();
             textBoxConNode07Sensor1VoltageMin.Dispose();
             textBoxConNode07Sensor1VoltageMin = null;
         }
